Tapping Save or a remove button twice in quick succession on the add-scan page misbehaves. A double tap on Save runs the save twice and goes back twice, which also closes the issue page the user wanted to return to. A double tap on remove, while the first deletion is still waiting on the server, sends the same deletion again. A tap on one button while the other is still running has the same kind of problem. Taps that arrive while a save or removal is in progress should be ignored, so each action happens once and the user ends up on the issue page.

Both handlers are `async void` methods bound to commands, and both reach an `await` partway through. Until that point nothing stops the same command, or the other one, from running again. `HandleRemoveBarcodeClick` sets `IsBusy = true` but never reads it. `HandleSaveClick` does not touch `IsBusy` at all. So the busy flag is shown to the user but does not protect anything.

Take Save first. Suppose the text holds "123\n456" and the user taps twice. The first call adds two new `UnknownFreightBarcode` entries to the issue and then awaits `NavigationService.GoBackAsync`. The second tap is handled on the UI thread while that navigation is still running. Its loop finds both codes already in the issue, so it adds nothing, but it still calls `GoBackAsync` with the same parameters. Two pages get popped instead of one. The user skips past the issue page and loses their place. The duplicate check in the loop keeps the data clean, but it does nothing about the navigation.

Remove has the same weakness on the online path. For a barcode with `Id` 7 and a live connection, the first call awaits `DeletePiece`, and the barcode stays in `FreightBarcodes` until that returns. A second tap on the same row in that window also passes the `Id > 0` check and calls `DeletePiece` a second time for a piece that is already being deleted. Whatever the server does with that request, an error from it only ends up in `Crashes.TrackError`. The offline path does not have this problem, because `AddDeletedFreightBarcodeToSendCache` runs synchronously and the row is gone before another tap can be handled.

The two handlers can also interleave. If Save runs while a removal is waiting on the server, the page goes back with the issue. The removal then finishes later and removes the barcode from `UnknownFreightIssue.UnknownFreightBarcode` behind the issue page's back. If a removal starts while Save is navigating, the same thing happens. So the guard has to be one shared flag, not a separate one per command.

I will use `IsBusy` as that flag, since remove already sets it. Each handler returns straight away if `IsBusy` is true. Save now sets `IsBusy = true` before it reads the text and resets it after its try/catch, the same way remove already does. If navigation fails or throws, the flag is cleared and the user can tap Save again. A retried save does not duplicate anything, because the existing check skips codes already on the issue with the same type and value.

For remove I also return when the barcode is no longer in `FreightBarcodes`. A tap that is delivered just after an earlier removal of the same row has finished would otherwise run the whole path again. For a server-held code that means a second `DeletePiece` call. That check is cheap and matches what the page shows: only rows in that list can be removed.

Another option is to build the commands with a can-execute that watches `IsBusy`, so the buttons turn disabled. But both command properties create a new `DelegateCommand` on every read. That pattern is probably relied on by the bindings, and changing the command objects affects the page's layout and state. A check at the top of each handler fixes the actual problem: a second run. It does not change how the commands are created or exposed, and the text property that the page's code-behind writes to is untouched.

The edge case to watch is `IsBusy` being true for some reason outside this file. If it were, taps would be ignored. Within this view model, only these two handlers set it, and both clear it after their try/catch on every path, so a failed call cannot leave the page stuck. Scans that arrive through `HandledBarCodeCapture` during a save still get appended to the text. They stay outside this change, because the page is leaving anyway.

The doc comments on both handlers need a sentence saying that taps are ignored while another save or removal runs. Otherwise they describe only the single-tap behaviour. Nothing else in the class has to change. The navigation parameters, the split-trim-distinct handling of the text, the type filter and the offline queueing stay exactly as they are.

A test should call `HandleSaveClick` twice without letting the first `GoBackAsync` complete, and assert that navigation was requested once. It should also call `HandleRemoveBarcodeClick` twice on an online barcode with a pending `DeletePiece`, and assert one deletion. Further cases: one removal while a save is pending is ignored, and a second call after a failed navigation still goes back once with no extra barcodes on the issue.

@@ -90,9 +90,15 @@
 
     /// <summary>
     /// A code the server already holds is deleted there, or queued for deleting while offline.
+    /// Taps while a removal or the save is still running, or for a code already removed, are ignored.
     /// </summary>
     public async void HandleRemoveBarcodeClick(UnknownFreightBarcode freightBarcode)
     {
+        // A second tap while the first deletion waits on the server would delete the piece twice
+        if (IsBusy || !FreightBarcodes.Contains(freightBarcode))
+        {
+            return;
+        }
         try
         {
             IsBusy = true;
@@ -121,11 +127,18 @@
 
     /// <summary>
     /// Each new line becomes a code of the issue, then the issue page is shown again with it.
+    /// Taps while the save or a removal is still running are ignored, so the page goes back once.
     /// </summary>
     public async void HandleSaveClick()
     {
+        // A second tap while going back would go back again and leave the issue page as well
+        if (IsBusy)
+        {
+            return;
+        }
         try
         {
+            IsBusy = true;
             foreach (string code in (almevoRefNumber ?? "").Split('\n').Select(x => x.Trim()).Where(x => x.Length > 0).Distinct())
             {
                 if (!UnknownFreightIssue.UnknownFreightBarcode.Any(x => x.BarcodeTypeId == UnknownFreightIssue.BarcodeTypes && x.BarcodeValue == code))
@@ -144,5 +157,6 @@
         {
             Crashes.TrackError(ex);
         }
+        IsBusy = false;
     }
 }
